AdobeCmap's per-character lookups cost more than they should. They run for every character when a PDF font is built. Each CheckOrderingType call takes the shared lock up to four times, once per character collection, and once more for the substitute table when a link font is being chosen. It also indexes four separate maps. GetCode likewise takes the lock on every call, even though the maps never change after loading. Per-character classification and CID lookup should take no lock once the data is loaded. The returned flags and CIDs must stay exactly the same.

GetCode and CheckOrderingType are called once per character while a font object is written. The font code calls CheckOrderingType twice for a character: once with forLinkFont true and once with false. It also calls GetCode for each used character. Text-heavy documents therefore put these two methods on the hottest path of this class.

Today GetMap wraps every access in lock (s_Sync), including the common case where s_Maps[i] is already filled. CheckOrderingType loops over the four orderings and calls GetMap(i) on each pass, so one call takes the monitor four times. When forLinkFont is true and a map hits, GetSubstitutes takes it again. So one character can cost up to eight lock acquisitions and four or more array lookups in scattered 256 KB arrays, plus BitArray indexing. The work under the lock is a null check and a return. The lock only pays for the first load, and afterwards it is overhead, plus contention when several threads render at once.

My fix has two parts. First, GetMap gets a lock-free fast path. A loaded map is published once and never written again. Reading the slot with Volatile.Read and returning it when non-null is enough. The slow path keeps the existing lock and load. It publishes the finished array with Volatile.Write, so another thread can never see a slot that is set while the contents are still being filled. This needs System.Threading. GetCode benefits directly, because it only calls IndexOf and GetMap.

Second, CheckOrderingType stops walking the four maps at all. I precompute a ushort table with one entry per UCS-2 code. Each entry holds the OrderingType bits the old loop would have produced with forLinkFont true: the collection flag for every map with a non-zero CID, and the matching Substitute_ flag when that code is also marked in the substitute BitArray. All those values fit below 0x1000, so ushort is wide enough, and the table costs 128 KB on top of the maps. CheckOrderingType then does a single indexed read. For forLinkFont false it clears Mask_Substitute. The Ascii and Katakana range checks stay where they are, unchanged.

I considered building one table per forLinkFont value. Masking is one AND, though, and it keeps memory at one table. I also considered folding Ascii and Katakana into the table. But those checks apply to a uint and are trivial comparisons, so leaving them keeps the diffable behaviour obvious.

The table builder follows the same lazy pattern as GetMap: a volatile read, then a lock, a double check and a volatile publish. It calls GetMap and GetSubstitutes while holding s_Sync. Monitor is reentrant, so taking the same lock again inside them is safe. The shift that picks the substitute flag moves into the builder, together with its explanatory comment, since CheckOrderingType no longer computes it.

Behaviour must match exactly. The old loop added the Substitute_ flag only inside the map[c] != 0 branch, so a substitute code the collection lacks never got the flag. The builder keeps that by skipping codes whose CID is 0 before it looks at the BitArray. The old guard c < 0x10000 short-circuited before GetMap, so a code point above the BMP never triggered a CMap load and never got a collection flag. The new guard sits before GetTypes(), so above-BMP input still loads nothing and yields only what the range checks give, which is none.

One side effect changes slightly. The first CheckOrderingType call with a BMP character already loaded all four maps before, because the loop called GetMap for every i. GetSubstitutes, though, was only built on a forLinkFont hit. Now the substitute bit arrays are built with the first table. They are small and cheap, and callers only see a marginally different moment of one-time work, not different results. If a CMap file is missing, its map stays all zero as before. The table then simply carries no bits for that collection.

Take 'あ', U+3042, for example. GetCode(0x3042, Japan1) used to lock, return s_Maps[0], and index 0x3042 to get 843. Now it returns the same array without the lock and still gives 843. CheckOrderingType(0x3042, false) used to lock four times and OR in each collection whose map holds a CID. Now it reads one ushort holding the same OR, masks the substitute bits, and returns it. The Japan1 bit is set in both versions.

Take U+FF5E with forLinkFont true and Japan1 holding a CID for it. The old loop produced Japan1 | Substitute_Japan1, since FF5E is in the first substitute string, plus the same for GB1 and Korea1 if they have it, and CNS1 alone if CNS1 has it, since FF5E is not in the CNS1 substitute string. The table entry holds exactly those bits. With forLinkFont false both versions return the collection bits alone.

Nothing public changes: the signatures, the enum values, GetFontName and the CMap parsing stay as they are. GetFontName still locks per call, but the font code calls it once per font rather than per character, so I leave it.

A test should pin down parity between the two versions. For a spread of codes (0x20, 0x3042, 0xFF5E, 0xFF71, 0x301C, 0x10000 and 0xFFFF), CheckOrderingType for both forLinkFont values should equal a reference computed from GetCode per ordering and from the substitute lists. The forLinkFont false result must never carry Mask_Substitute bits. Above-BMP input must return 0. Another test should call GetCode and CheckOrderingType concurrently from several threads before anything is loaded and check that they agree.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace JalvoRia.PDF.Font
 {
@@ -61,6 +62,9 @@
 
 		private static int[][] s_Maps = new int[4][];
 		private static BitArray[] s_SubstituteMaps;
+		// One entry per UCS-2 code with the collection and Substitute_ flags that
+		// CheckOrderingType reports for forLinkFont = true. Built once, then read without locking.
+		private static ushort[] s_Types;
 		private static string[] s_Fonts = new string[4];
 		private static bool[] s_FontChecked = new bool[4];
 		private static object s_Sync = new object();
@@ -82,18 +86,14 @@
 		public static OrderingType CheckOrderingType(uint c, bool forLinkFont)
 		{
 			OrderingType type = 0;
-			for (int i = 0; i < s_Orderings.Length; i++)
-			{
-				// The maps have 65536 entries, so code points above the BMP are never marked.
-				if (c < 0x10000 && GetMap(i)[c] != 0)
-				{
-					type |= s_Orderings[i];
-					if (forLinkFont && GetSubstitutes()[i][(int)c])
-					{
-						// Shifting by i picks the matching flag, e.g. i = 2 gives 0x400,
-						// Substitute_CNS1.
-						type |= (OrderingType)((int)OrderingType.Substitute_Japan1 << i);
-					}
+			// The table has 65536 entries, so code points above the BMP are never marked.
+			if (c < 0x10000)
+			{
+				type = (OrderingType)GetTypes()[c];
+				if (!forLinkFont)
+				{
+					// Substitute flags are only reported when choosing a link font.
+					type &= ~OrderingType.Mask_Substitute;
 				}
 			}
 			if (c >= 0x20 && c <= 0xff)
@@ -160,14 +160,17 @@
 
 		private static int[] GetMap(int i)
 		{
+			// A published map is never written again, so a loaded one is returned without locking.
+			int[] map = Volatile.Read(ref s_Maps[i]);
+			if (map != null) return map;
 			lock (s_Sync)
 			{
 				if (s_Maps[i] == null)
 				{
 					// Holds one slot per UCS-2 code. A value of 0 means no CID.
-					int[] map = new int[0x10000];
-					LoadCmap(Path.Combine(CMAP_DIR, "Adobe-" + s_Orderings[i]), s_CmapNames[i], map);
-					s_Maps[i] = map;
+					int[] loaded = new int[0x10000];
+					LoadCmap(Path.Combine(CMAP_DIR, "Adobe-" + s_Orderings[i]), s_CmapNames[i], loaded);
+					Volatile.Write(ref s_Maps[i], loaded);
 				}
 				return s_Maps[i];
 			}
@@ -222,6 +225,37 @@
 			}
 		}
 
+		private static ushort[] GetTypes()
+		{
+			ushort[] types = Volatile.Read(ref s_Types);
+			if (types != null) return types;
+			lock (s_Sync)
+			{
+				if (s_Types == null)
+				{
+					ushort[] table = new ushort[0x10000];
+					BitArray[] substitutes = GetSubstitutes();
+					for (int i = 0; i < s_Orderings.Length; i++)
+					{
+						int[] map = GetMap(i);
+						ushort found = (ushort)s_Orderings[i];
+						// Shifting by i picks the matching flag, e.g. i = 2 gives 0x400,
+						// Substitute_CNS1.
+						ushort substitute = (ushort)((int)OrderingType.Substitute_Japan1 << i);
+						for (int c = 0; c < table.Length; c++)
+						{
+							// A substitute flag is only set where the collection has a CID.
+							if (map[c] == 0) continue;
+							table[c] |= found;
+							if (substitutes[i][c]) table[c] |= substitute;
+						}
+					}
+					Volatile.Write(ref s_Types, table);
+				}
+				return s_Types;
+			}
+		}
+
 		private static BitArray[] GetSubstitutes()
 		{
 			lock (s_Sync)
